Code that asks for the application constants gets an instance back straight away, holding defaults until the shipped values have been read. Nothing on that instance says which of the two it holds. An empty prewarm list can mean that nothing is configured or that the read has not finished, so a caller that prewarms too early silently prewarms nothing. Callers should be able to ask whether the shipped values are in place, and to have work run once they are, including when they already are. Existing callers and the JSON must stay as they are.

CreateFromSaved hands back the instance right after the request is queued. Until OnDataLoaded applies the loaded JSON onto that same object, a reader sees the defaults, which for PrewarmRequests means an empty array. The comment on the method sums it up: defaults now, the shipped values once the DataManager has read them. What is missing is any way for a caller to learn that "once" has come.

The ambiguity matters because an empty array is also a legitimate final state. When the shipped JSON leaves the list null, OnDataLoaded puts an empty array back, so length zero can mean "not read yet" or "read, and nothing to prewarm". I know that the start-up code and the hot reload code both pass this array straight to ProcessPrewarmRequests. If either gets there before the values arrive, it probably loops over nothing and moves on without complaint.

Two things are needed: a question, "are the shipped values in place?", and a way to defer work until the answer is yes. The question alone would push callers into polling. Deferral alone would serve most of them, but a plain check is cheap and is what a debug screen or a test wants. So I add HasLoaded and WhenLoaded, both resting on one private flag that OnDataLoaded sets.

I considered giving CreateFromSaved a callback parameter instead. That serves only the code that creates the instance, while the code that reads the prewarm list is elsewhere and gets the object through the game instance. I also considered letting interested code subscribe to the completion message itself. Then each subscriber would have to repeat the filtering on message type, and would depend on being called after this class had applied the JSON. Registering on the constants object avoids both, because the callbacks run from the same method that applies the values.

Timing is the main edge case. The comment in LoadFromManifest already allows for a completion message published while the request is being processed, so the values may be in place before CreateFromSaved even returns. A bare event would lose that case: the caller would subscribe to something that had already happened. WhenLoaded therefore runs the callback at once when the flag is set and stores it otherwise. The callback receives the instance as its argument, so it need not reach for it through some other object.

Order inside OnDataLoaded matters too. The flag goes up and the callbacks run only after the null list has been replaced by an empty array, so a callback can loop over PrewarmRequests as freely as any other reader. I take the pending delegate into a local and clear the field before invoking it. That way each registration runs once, and a callback that calls WhenLoaded again finds the flag set and is served immediately instead of being attached to a list nobody will run.

Take a shipped file with two prewarm requests and a message that arrives some frames after creation. At present a reader that looks right after creation gets an array of length 0 and has no hint that 2 is on its way. With the new members, HasLoaded returns false at that moment, and a callback given to WhenLoaded runs later with an instance whose array has length 2. If the file leaves the list null instead, the array has length 0 both before and after, but HasLoaded goes from false to true and the callback still runs, so the two meanings of "empty" come apart.

The serialized form must not change. The GameInstance field is already kept out with the JsonIgnore attribute, and the two new private fields carry the same one. I make HasLoaded a method and not a property, because a public property could end up in the JSON and in the generated template, and a method cannot. It also means that nothing in a loaded file is meant to touch the load state.

Some limits are worth stating. If the resource is never read, the callback never runs; there is no failure signal here to pass on, and I would rather document that than invent one. An instance made without a GameInstance only supplies defaults, so it stays in the not-loaded state. A null callback is rejected with an ArgumentNullException, since otherwise it would vanish quietly before the load and blow up after it. If a callback throws, the ones registered after it do not run and the exception passes out through the message handler; I leave that alone, since swallowing it would hide a caller's fault. I also add no locking, as messages are probably delivered on the main thread, which is worth checking.

A test should pin down five things: HasLoaded is false before the completion message and true after it; a callback registered early runs exactly once and sees the loaded array; one registered late runs before WhenLoaded returns; a callback that registers another gets it run; and the generated template contains neither new field. Existing callers of CreateFromSaved need no change, because its signature and its immediate return stay the same.

@@ -2,9 +2,11 @@
  * Reads the ApplicationConstants resource into an instance through the game's DataManager and
  * MessageCenter. CreateFromSaved returns the instance right after queuing the request, so callers
  * see the defaults (an empty PrewarmRequests array) until OnDataLoaded applies the loaded JSON
- * onto that same object. ToJSON, FromJSON and GenerateJSONTemplate serialize through
- * JSONSerializationUtility, and the GameInstance is kept out of the JSON.
+ * onto that same object. HasLoaded tells the two states apart, and WhenLoaded runs a callback once
+ * the loaded values are in place. ToJSON, FromJSON and GenerateJSONTemplate serialize through
+ * JSONSerializationUtility, and the GameInstance and the load state are kept out of the JSON.
  */
+using System;
 using BattleTech.Data;
 using ZENVORIA.Util;
 
@@ -28,6 +30,19 @@
         private readonly GameInstance gameInstance;
 
         /// <summary>
+        /// Set once OnDataLoaded has applied the shipped values. It describes this instance and not
+        /// the settings, so it stays out of the JSON.
+        /// </summary>
+        [fastJSON.JsonIgnore]
+        private bool shippedValuesApplied;
+
+        /// <summary>
+        /// Callbacks waiting for the shipped values; null when there are none.
+        /// </summary>
+        [fastJSON.JsonIgnore]
+        private Action<ApplicationConstants> pendingCallbacks;
+
+        /// <summary>
         /// With no GameInstance this form can load nothing; GenerateJSONTemplate uses it to
         /// serialize the defaults.
         /// </summary>
@@ -41,13 +56,41 @@
         }
 
         /// <summary>
-        /// Defaults now; the shipped values once the DataManager has read them.
+        /// Defaults now; the shipped values once the DataManager has read them. Use WhenLoaded on
+        /// the returned instance for work that needs the shipped values.
         /// </summary>
         public static ApplicationConstants CreateFromSaved(GameInstance gameInstance)
         {
             ApplicationConstants constants = new ApplicationConstants(gameInstance);
             constants.LoadFromManifest();
             return constants;
+        }
+
+        /// <summary>
+        /// True once the shipped values are in place, false while the defaults still stand. A
+        /// method rather than a property, so that it cannot turn up in the JSON.
+        /// </summary>
+        public bool HasLoaded()
+        {
+            return this.shippedValuesApplied;
+        }
+
+        /// <summary>
+        /// Runs the callback once with this instance: at once if the shipped values are already in
+        /// place, otherwise as soon as they are. If they are never read, it never runs.
+        /// </summary>
+        public void WhenLoaded(Action<ApplicationConstants> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            if (this.shippedValuesApplied)
+            {
+                callback(this);
+                return;
+            }
+            this.pendingCallbacks += callback;
         }
 
         private void LoadFromManifest()
@@ -73,6 +116,15 @@
             {
                 this.PrewarmRequests = new PrewarmRequest[0];
             }
+            this.shippedValuesApplied = true;
+            // Cleared before the callbacks run, so each runs once and one that calls WhenLoaded
+            // again is served at once.
+            Action<ApplicationConstants> callbacks = this.pendingCallbacks;
+            this.pendingCallbacks = null;
+            if (callbacks != null)
+            {
+                callbacks(this);
+            }
             return true;
         }
 
